The debug log has no upper bound while the program runs. Its size is only looked at during setup, so a long session with DEBUG on can grow the file without end. On the default path, a log that has reached 1,000,000 bytes is no longer backed up either, yet it keeps being appended to. Please let callers set an optional maximum size in bytes. An entry that would exceed it should start a fresh log, with the previous one kept as CopyDebugLogger.log. The backup made at setup should honour a larger maximum too. Without a maximum, nothing should change.

The size of the log matters to this class in one place today, and that is Create. Both of its branches open the existing file, read its length and compare it with 1000 * 1000. Write never asks how large the file is. It opens DebugLogFile in append mode, writes one line and closes it again, however much is already there.

The two branches of Create also treat a large log differently. With a file name, a log of 1,000,000 bytes or more is not copied, but it is deleted, so the run starts clean. On the default path the log is never deleted, and the comment there says that new entries keep appending to it. Once that log passes the threshold it gets no fresh copy and no reset, so it grows from one run to the next.

The callers make this more than a theoretical concern. HelperModule sends exceptions, plain messages and whole byte buffers through DebugLogger.Instance at DEBUG level, and a buffer turns into several characters of text per byte. A long calibration session with DEBUG on can probably produce a great deal of output.

What I want is a limit that applies at the moment of writing. The class already has a place for older output, CopyDebugLogger.log, so I reuse that name instead of inventing numbered files. A person who looks for the previous log finds it where it already appears after startup, and disk use stays at roughly twice the limit.

The limit is a public property, MaxLogFileSize, next to DebugLogFile, and it defaults to 0, which means no limit. I prefer that to another parameter on Create. Create already takes two optional strings, and the limit is needed on each write as well as at setup. A property can also be changed during a run, and existing calls to Create and Write compile as they do now.

I considered simply deleting the log when it gets too large, which would be shorter. But the lines just before the limit is reached are often the ones somebody needs, and Create already goes to the trouble of keeping a copy. Moving the file preserves them, and since source and target sit in the same directory the move is normally a rename, not a second pass over the data.

The check has to count the entry about to be written, not only what is on disk. If I rolled only after the file had passed the limit, the file could overshoot by one entry, and an exception entry with a stack trace is not small. So I build the full text first, count its UTF-8 bytes including the line ending, and compare the sum with the limit. StreamWriter writes UTF-8 when no encoding is given, so the count matches what lands in the file.

Take a limit of 100 bytes, a log of 90 bytes and the message "0123456789" without an exception. The entry is the ten characters plus a space and a line feed, and WriteLine adds two more bytes on Windows, so 14 in all. Today the file simply becomes 104 bytes. With the limit, 90 plus 14 is over 100, so the 90-byte log becomes CopyDebugLogger.log and the new log holds 14 bytes. With a log of 86 bytes the sum is exactly 100, which is still allowed, and the entry is appended as usual.

An entry that is larger than the limit on its own needs care. If the log is missing or empty there is nothing worth moving, so the method returns and the entry is written whole. The file is then over the limit, but the next entry moves it aside. Truncating the entry would be worse, because a cut-off stack trace or buffer dump loses the part one may be looking for. It also means an empty file never replaces a useful copy.

The move can fail, for instance when somebody has the older copy open in a viewer that locks it. The header says that Write swallows errors raised while writing, so an exception escaping from the rollover would cost the entry itself. I therefore catch it inside the rollover method and carry on appending to the current log. The limit is then exceeded until a later attempt succeeds, which I accept: a log that is too big is better than a missing line. I keep this silent, as a console message per entry would be noise.

Create has to know about the limit as well. Suppose a caller sets 5,000,000 and the last run left a log of 3,000,000 bytes. Under the present condition, 3,000,000 is not below 1,000,000, so with a file name the log is deleted without a copy, although the caller has declared that size normal. With the new condition it is copied first, because it is within MaxLogFileSize, and then deleted as before. With the property left at 0, the second half of the condition can only hold for an empty file, which the first half already accepts, so the outcome is the same as now.

Since that condition would otherwise have to be written out twice, I move the open, measure, delete and copy steps into one private method that both branches call with their own paths. The order of the file operations stays the same. The rollover does not go through it, because there the log must go aside whatever its size, and a move suits it better than a copy followed by a delete. The comments that describe the threshold and the appending need to follow the new behaviour, as does the header.

There are limits I leave alone. Only one older log is kept, so a second rollover replaces the first, and the next Create can replace it again with a shorter log. Two logs in one folder share the copy name, but Create already uses that fixed name for any file name. The caller should set the property before Create if the startup copy is to follow it, and the property comment says so.

A test should use a temporary directory and pin the boundary: a sum equal to the limit appends, one byte more rolls. It should check that the copy holds the old content exactly and the new log only the new entry, that an oversized entry in an empty log is written whole, and that an entry still arrives when the copy is locked. Two more cases cover Create: a 3,000,000-byte log is copied under a limit of 5,000,000, and is not copied when no limit is set. As the instance is shared, each test has to reset the property afterwards.

@@ -2,7 +2,9 @@
  * Writes diagnostic text to one log file through a single, lazily created shared instance. Create
  * chooses the file: with a file name it targets that name under the given path, otherwise it
  * builds the HOMEDRIVE directory tree and remembers a default path. An existing log under
- * 1,000,000 bytes is first copied aside to CopyDebugLogger.log. The main Write overload appends
+ * 1,000,000 bytes, or within MaxLogFileSize when that is larger, is first copied aside to
+ * CopyDebugLogger.log. With MaxLogFileSize set, a log that would outgrow it is moved to that same
+ * name while running and a fresh log is started. The main Write overload appends
  * one entry per call under a lock, filtered by DebugMode, and swallows errors raised while
  * writing; the other two overloads format their input and pass it on.
  */
@@ -41,6 +43,16 @@
         /// defaultFileName.
         /// </summary>
         public string DebugLogFile { get; set; } = "";
+        /// <summary>
+        /// Largest size in bytes the log may reach while running; an entry that would push it past
+        /// this moves the log to CopyDebugLogger.log first. Zero or less means no limit. Set it
+        /// before Create so that the copy made there follows it too.
+        /// </summary>
+        public long MaxLogFileSize { get; set; } = 0;
+        /// <summary>
+        /// Create copies any existing log smaller than this, whatever MaxLogFileSize says.
+        /// </summary>
+        const long STARTUP_COPY_LIMIT = 1000 * 1000;
         public static DebugLogger Instance
         {
             get
@@ -80,17 +92,9 @@
                 // so filePath is expected to end with a separator here.
                 if (File.Exists(filePath + fileName))
                 {
-                    FileStream fs = File.Open(filePath + fileName, FileMode.Open, FileAccess.Read);
-                    long length = fs.Length;
-                    fs.Close();
-                    // Only logs under 1,000,000 bytes become the copy; a larger log leaves any
-                    // older copy in place and is still deleted below.
-                    if (length < 1000 * 1000)
-                    {
-                        if (File.Exists(filePath + DEBUGLOG_FILE_NAME_COPY))
-                            File.Delete(filePath + DEBUGLOG_FILE_NAME_COPY);
-                        File.Copy(filePath + fileName, filePath + DEBUGLOG_FILE_NAME_COPY);
-                    }
+                    // A log too large for CopyLogAside leaves any older copy in place and is still
+                    // deleted below.
+                    CopyLogAside(filePath + fileName, filePath + DEBUGLOG_FILE_NAME_COPY);
                     // The old log is deleted whether or not it was copied, so this run starts a
                     // fresh file.
                     File.Delete(filePath + fileName);
@@ -130,18 +134,10 @@
 
                     DirecPath = DirecPath + PROJECT_DEBUGLOG_DIRECTORY;
                     // Here the existing log is backed up but not deleted, so new entries keep
-                    // appending to it.
+                    // appending to it until MaxLogFileSize, if set, has it moved aside.
                     if (File.Exists(DirecPath + DEBUGLOG_FILE_NAME))
                     {
-                        FileStream fs = File.Open(DirecPath + DEBUGLOG_FILE_NAME, FileMode.Open, FileAccess.Read);
-                        long length = fs.Length;
-                        fs.Close();
-                        if (length < 1000 * 1000)
-                        {
-                            if (File.Exists(DirecPath + DEBUGLOG_FILE_NAME_COPY))
-                                File.Delete(DirecPath + DEBUGLOG_FILE_NAME_COPY);
-                            File.Copy(DirecPath + DEBUGLOG_FILE_NAME, DirecPath + DEBUGLOG_FILE_NAME_COPY);
-                        }
+                        CopyLogAside(DirecPath + DEBUGLOG_FILE_NAME, DirecPath + DEBUGLOG_FILE_NAME_COPY);
                     }
                 }
                 catch (Exception exp)
@@ -155,8 +151,58 @@
             }
         }
         /// <summary>
+        /// Replaces copyFile with a copy of logFile if the log is under STARTUP_COPY_LIMIT or
+        /// within MaxLogFileSize; otherwise any older copy stays as it is.
+        /// </summary>
+        private void CopyLogAside(string logFile, string copyFile)
+        {
+            FileStream fs = File.Open(logFile, FileMode.Open, FileAccess.Read);
+            long length = fs.Length;
+            fs.Close();
+            if (length < STARTUP_COPY_LIMIT || length <= MaxLogFileSize)
+            {
+                if (File.Exists(copyFile))
+                    File.Delete(copyFile);
+                File.Copy(logFile, copyFile);
+            }
+        }
+        /// <summary>
+        /// Moves the current log to CopyDebugLogger.log in the same directory if entry would push
+        /// it past MaxLogFileSize. A missing or empty log is left alone, so an entry larger than
+        /// the limit is still written whole.
+        /// </summary>
+        private void RollLogFileIfFull(string entry)
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo logInfo = new FileInfo(DebugLogFile);
+                if (!logInfo.Exists || logInfo.Length == 0)
+                {
+                    return;
+                }
+                // StreamWriter writes UTF-8 by default, and WriteLine adds the line ending.
+                long entryLength = System.Text.Encoding.UTF8.GetByteCount(entry + Environment.NewLine);
+                if (logInfo.Length + entryLength > MaxLogFileSize)
+                {
+                    string copyFile = Path.Combine(logInfo.DirectoryName, DEBUGLOG_FILE_NAME_COPY);
+                    if (File.Exists(copyFile))
+                        File.Delete(copyFile);
+                    File.Move(DebugLogFile, copyFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The entry matters more than the limit: keep appending to the current log.
+            }
+        }
+        /// <summary>
         /// Falls back to defaultFileName, gives up if a write is flagged as running, filters by
-        /// DebugMode and objMode, then opens, appends and closes the file for this one entry.
+        /// DebugMode and objMode, has a full log moved aside if MaxLogFileSize is set, then opens,
+        /// appends and closes the file for this one entry.
         /// </summary>
         public void Write(DebugType objMode, string str, Exception exp = null)
         {
@@ -206,10 +252,14 @@
                                 expMessage = exp.Message + " \n" + exp.StackTrace + " \n" + exp.Source + " \n" + exp.TargetSite.ToString() + "\n" + exp.ToString();
                             }
 
+                            string entry = str + " \n" + expMessage;
+                            // Done before the file is opened, since an open log cannot be moved.
+                            RollLogFileIfFull(entry);
+
                             // Opened with append set to true and closed after one line, so the
                             // file is not held open between entries.
                             debugLogWriter = new StreamWriter(DebugLogFile, true);
-                            debugLogWriter.WriteLine(str + " \n" + expMessage);
+                            debugLogWriter.WriteLine(entry);
                             debugLogWriter.Close();
                         }
                     }
